The login dialog has no way for the page that opens it to preset the "auto login" and "remember password" check boxes, for example from saved preferences. It also has no way for that page to read the user's choices once the dialog closes. Callers need both. When the dialog opens with auto login already ticked, the remember-password option should be ticked and locked, exactly as if the user had clicked auto login. Creating the dialog with no arguments must keep working as it does now.

Today the dialog has a single parameterless constructor that only calls InitializeComponent. The two option check boxes, AutoLoginBox and RememberPassWord, are only touched from AutoLoginBox_Click. That handler ticks RememberPassWord and disables it when auto login is checked. When auto login is unticked it just re-enables RememberPassWord. Because this logic lives in a click handler, it runs only in response to a user click. Nothing outside the class is meant to set the boxes or query them, since they are generated fields of the XAML partial class and are not meant as public surface.

The program creates the dialog with `new LoginForm()` in its main frame and then presumably waits for the dialog result. A caller that wants the dialog to reflect stored settings, or to persist what the user chose, has nothing to call. It would have to reach into control fields, which is fragile, or duplicate the auto-login/remember-password coupling itself.

What I want is a second constructor taking the initial values for both options, plus two read-only boolean properties that report the current choices. The parameterless constructor stays exactly as it is, so existing callers compile and behave the same.

The important part is keeping the coupling rule in one place. If the new constructor only assigned IsChecked on both boxes, a caller passing autoLogin = true and rememberPassword = false would open a dialog where auto login is on but remember password is off and still editable. The click handler would never produce that state. So I pull the body of AutoLoginBox_Click into a private helper, ApplyAutoLoginState, and call it from the handler and from the new constructor. The handler keeps its signature, because the XAML wires it by name. Its visible behaviour is unchanged because it runs the same statements. The existing comments about nullable IsChecked and the lock move with the code, so they stay true.

I considered simply raising the Click event, or calling AutoLoginBox_Click(null, null) from the constructor, the way ChildWindow_KeyUp reuses OKButton_Click. That works today because the handler ignores its arguments. But it hides intent and ties initialisation to an event handler's signature. A named helper reads better and costs nothing.

I also considered applying the lock in the parameterless constructor, in case the XAML ever presets the boxes. I leave that out. It could change what current callers see if the markup ever declares an initial check state, and the task is to add an option, not to alter the default path.

For the properties, I name them IsAutoLogin and IsRememberPassword. They return `IsChecked == true`, mirroring the handler's treatment of the nullable state: indeterminate or null counts as not selected, so callers get a plain bool. They are get-only. Setting state after construction would reopen the question of when the lock is applied, and the constructor covers the preset case. The properties go at the end of the class, after the close handlers, so the event handlers stay grouped.

Two examples. With `new LoginForm(true, false)`, the constructor sets AutoLoginBox to true and RememberPassWord to false. The helper then sees auto login checked, sets RememberPassWord back to true and disables it. IsAutoLogin and IsRememberPassword both read true, and the user cannot untick remember password until they untick auto login. Under the current code this call is not possible at all. With `new LoginForm(false, true)`, both boxes are set as given and the helper takes the else branch, leaving RememberPassWord enabled and checked. Both properties reflect that: false and true. Ticking auto login afterwards goes through AutoLoginBox_Click into the same helper and locks the box as before.

Edge cases: the properties read live control state, so a caller reading them after the dialog closes gets the final choices. They do not depend on DialogResult; a cancelled or closed dialog still reports whatever the boxes showed, and the caller decides whether to honour that. Unticking auto login never clears RememberPassWord, and the helper preserves that. The CancelButton path, the Enter-key path and the two Close handlers are untouched.

The file's opening comment describes only confirm and cancel, so I extend it to say the options can be preset and read back. A test should pin down four things. Constructing with (true, false) yields a checked, disabled RememberPassWord and both properties true. Constructing with (false, false) yields both false with the box enabled. The parameterless constructor still leaves RememberPassWord enabled. Toggling AutoLoginBox via its click handler still locks and unlocks as before.

@@ -1,6 +1,8 @@
 /*
  * Login dialog: confirming sets a true dialog result, which closes the child window for its
  * caller, while cancelling asks first and then calls a host-page script function.
+ * Callers may preset the auto-login and remember-password options and read them back
+ * afterwards; presetting auto login locks remember-password just as clicking it does.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -23,6 +25,19 @@
         public LoginForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 以指定的初始选项创建登录窗口
+        /// </summary>
+        /// <param name="autoLogin">是否自动登录</param>
+        /// <param name="rememberPassword">是否记住密码</param>
+        public LoginForm(bool autoLogin, bool rememberPassword)
+            : this()
+        {
+            AutoLoginBox.IsChecked = autoLogin;
+            RememberPassWord.IsChecked = rememberPassword;
+            // Apply the same lock a click would, so auto login always implies remember-password.
+            ApplyAutoLoginState();
         }
         /// <summary>
         /// 确定
@@ -57,6 +72,13 @@
         /// <param name="e"></param>
         private void AutoLoginBox_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAutoLoginState();
+        }
+        /// <summary>
+        /// 根据自动登录的选中状态同步记住密码选项
+        /// </summary>
+        private void ApplyAutoLoginState()
+        {
             // IsChecked is nullable, so comparing with true treats an unset state as unchecked.
             if (AutoLoginBox.IsChecked == true)
             {
@@ -90,6 +112,21 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Close();
-        }      
+        }
+        /// <summary>
+        /// 是否选中自动登录
+        /// </summary>
+        public bool IsAutoLogin
+        {
+            // An unset (null) state counts as not selected, as in the click handling above.
+            get { return AutoLoginBox.IsChecked == true; }
+        }
+        /// <summary>
+        /// 是否选中记住密码
+        /// </summary>
+        public bool IsRememberPassword
+        {
+            get { return RememberPassWord.IsChecked == true; }
+        }
     }
 }
